Saving a project overwrites project.fsp in place. If the write is cut off by a crash, power loss or full disk, the file is left truncated. The next Load then fails, and the user loses the whole project's indexes and file list even though the previous save was good.

Saving should never leave a half-written project file. The last good file should stay on disk as a backup, and opening a project whose file is damaged or missing should fall back to that backup instead of failing. Reading a project's version should use the same fallback.

Today `Save` fills `XmlDoc` with the current values and ends with `XmlDoc.Save(m_strPath)`. That call opens the project file for writing, truncates it and streams the document into it. Nothing protects the gap between the truncation and the last byte. If the process dies, the machine loses power or the disk fills in that window, the file holds a prefix of the XML or nothing at all. `RemoveNoteZoomSubtitle` has the same pattern: it ends with `xd.Save(strPath)` straight onto the file it just read.

When `Load` is next called, `xd.Load(strPath)` throws an `XmlException` on the truncated file. The catch turns that into `xd = null`, `xeValues` stays null, and `Load` returns false, with the "Failed to read project.fsp!" message if `bShowMsg` is set. The project is effectively gone, because nothing else keeps the index list or the file list. The caller in Project.cs uses `!fsp.Load(strFolder + "\\project.fsp", false, "project/")` as its test for a broken project, so that is where the damage shows. This is a gap in the file's own job, which is to persist the project. It is not a generic hardening exercise.

The fix has two halves, and both belong in this class. First, writing goes through a temporary file next to the target. Only once that write has completed does the temporary file take the target's place, so the visible project file is always either the old complete file or the new complete file. Second, the replaced file is kept as a backup beside it. `Load` reads that backup when the main file is missing or not a project file, and `GetFspVer` does the same so version checks agree with what `Load` would open.

For the swap I use `File.Replace(temp, target, backup)`. On one volume it renames the temporary file over the target and moves the old target to the backup name in one step, so no moment exists with no project file at all. I considered writing a second copy of the document after every save. That doubles the write and leaves the same truncation window on the copy. I also considered deleting the target and then moving the temp file into place, but that opens a short window with no file. When the target does not exist yet, as on a first save to a new path, `File.Replace` would throw, so that case uses `File.Move` instead.

There is a subtle trap with the backup. Suppose `Load` has just fallen back to the backup because the main file is corrupt. The next `Save` replaces the corrupt main file, and a naive `File.Replace` would move that corrupt file onto the backup name, destroying the only good copy. So before replacing, I check whether the existing target is a project file, meaning it parses and has a `powercam` root. Only then does it become the backup. Otherwise `File.Replace` is called with a null backup name, which the API documents as "no backup", and the good backup stays untouched.

To make that check, the fallback and `GetFspVer` share the same reading logic. I pull the guarded `XmlDocument.Load` out of `Load` into one static helper. It returns the document, or null on the same three exception types the file already filters on (`XmlException`, `IOException`, `UnauthorizedAccessException`). A missing file throws `FileNotFoundException`, which is an `IOException`, so it is still covered. The root test and the selection of the values element, either the root itself for prefix "" or `SelectSingleNode` of the prefix without its slash, move into a second helper. `Load` then tries the main file, then the backup, with the same expression each time. The exact same test with prefix "" answers "is this a project file" for the save path.

`Load` still sets `m_strPath = strPath` after a fallback, so it is not pointed at the backup. The next `Save` writes the repaired document to the real project file, which is what "repairing" should mean. The failure message still names `strPath`, and it still appears only when both files fail. Version 5 migration works unchanged because it only depends on `xd` and `xeValues`, whichever file they came from. One limit is worth stating: a version 5 file kept as the backup still has its values under the root. A fallback with prefix "project/" on such a backup finds no `project` element and returns false, as it would today. I leave that alone rather than guessing a prefix for the caller.

An example: a project whose last save was cut off leaves project.fsp as `<powercam ver="...">` followed by half a `project` element. Under the present lines, `Load(path, true, "project/")` catches the `XmlException`, shows the error and returns false. Under the new lines the main file yields null. The helper then reads project.fsp.bak, which is the file as it stood before that last save. Its `project` element is found and the fields fill from it, so `Load` returns true. `GetFspVer` on the same path returns "" today, while after the change it returns the backup's `ver` attribute.

A second example: a fresh project folder where `Save` runs for the first time. There is no target, so the temporary file is written and then moved into place. No backup appears yet. On the second save the first file is a valid project file, so it becomes the backup and the new content takes its place. From then on the backup always trails one good save behind.

If writing the temporary file fails, for instance on a full disk, I delete the partial temporary file and rethrow. The caller then sees the same kind of exception `XmlDoc.Save` would have thrown before. The difference is that the real project file is untouched. A temporary file left over from a crash does no harm, because the next save overwrites it. `RemoveNoteZoomSubtitle` keeps its unguarded `xd.Load`, since the converter relies on it throwing for an unreadable file. Only its write goes through the new save path, so the pre-strip file survives as a backup, which is a useful side effect of a destructive conversion step.

`GetFspVer` keeps its contract of "" when nothing can be read. For default.fsp, which Project.cs compares against, there is normally no backup, so it behaves exactly as before. The `DocumentElement == null` case cannot arise after a successful `XmlDocument.Load`, but the helper treats it as unreadable anyway, so callers of the helper never have to check it.

Comments that the change makes false need updating. The class summary says Save simply writes back into the file. The `Load` summary says false means "missing or no project file". The `Save` summary does not mention the swap. `GetFspVer`'s summary needs to mention the backup. Each gets a sentence describing the new behaviour.

Tests should pin down five things. A truncated project file next to a valid backup loads with the backup's values and then saves back to the main path. Saving after such a fallback leaves the backup byte-for-byte as it was. The first save to a new path creates no backup and the second does. When writing the temporary file throws, the original file is unchanged. A test for `GetFspVer` on a truncated file with a backup should expect the backup's version, and one without a backup should still expect "".

@@ -49,7 +49,10 @@
     /// <summary>
     /// The project file project.fsp: XML with root powercam (attribute ver) and the project's
     /// values in the element project (version 5 keeps them directly under the root). Load reads
-    /// the values into the fields; Save writes them back into XmlDoc and the file.
+    /// the values into the fields; Save writes them back into XmlDoc and the file. Every write
+    /// goes to a temporary file first and only then takes the file's place; the good file it
+    /// replaces stays beside it as a backup, which Load and GetFspVer read when the file itself
+    /// is missing or damaged.
     /// </summary>
     public class ProjectFsp
     {
@@ -74,24 +77,24 @@
 
         private string m_strPath = "";
 
+        private const string BackupExt = ".bak";
+        private const string TempExt = ".tmp";
+
         /// <summary>
         /// strPrefix is the path of the values below the root: "project/", or "" for version 5.
-        /// False when the file is missing or no project file; bShowMsg then tells the user.
+        /// When the file is missing or no project file, the backup left by the last save is read
+        /// instead; the next Save still writes to strPath and so repairs the file. False when
+        /// neither is a project file; bShowMsg then tells the user.
         /// </summary>
         public bool Load(string strPath, bool bShowMsg, string strPrefix)
         {
-            XmlDocument xd = new XmlDocument();
-            try
-            {
-                xd.Load(strPath);
-            }
-            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
-            {
-                xd = null;
-            }
-            XmlElement xeValues = null;
-            if (xd != null && xd.DocumentElement != null && xd.DocumentElement.Name == "powercam")
-                xeValues = strPrefix == "" ? xd.DocumentElement : (XmlElement)xd.DocumentElement.SelectSingleNode(strPrefix.TrimEnd('/'));
+            XmlDocument xd = LoadDocument(strPath);
+            XmlElement xeValues = GetValues(xd, strPrefix);
+            if (xeValues == null)
+            {
+                xd = LoadDocument(strPath + BackupExt);
+                xeValues = GetValues(xd, strPrefix);
+            }
             if (xeValues == null)
             {
                 if (bShowMsg)
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Writes the values into XmlDoc and saves it to strPath; "" saves to the file it was
-        /// loaded from.
+        /// loaded from. A failed write leaves the previous file as it was; the previous file, if
+        /// it is a project file, becomes the backup.
         /// </summary>
         public void Save(string strPath)
         {
@@ -208,7 +212,7 @@
                 xe.SetAttribute("videoHeight", pfi.nVideoHeight.ToString());
             }
 
-            XmlDoc.Save(m_strPath);
+            SaveDocument(XmlDoc, m_strPath);
         }
 
         /// <summary>
@@ -243,20 +247,15 @@
         }
 
         /// <summary>
-        /// The ver attribute of the file's root; "" when there is none or the file can't be read.
+        /// The ver attribute of the file's root, or of its backup when the file can't be read;
+        /// "" when there is none or neither can be read.
         /// </summary>
         public static string GetFspVer(string strPath)
         {
-            try
-            {
-                XmlDocument xd = new XmlDocument();
-                xd.Load(strPath);
-                return xd.DocumentElement.GetAttribute("ver");
-            }
-            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
-            {
-                return "";
-            }
+            XmlDocument xd = LoadDocument(strPath);
+            if (xd == null)
+                xd = LoadDocument(strPath + BackupExt);
+            return xd == null ? "" : xd.DocumentElement.GetAttribute("ver");
         }
 
         /// <summary>
@@ -272,7 +271,54 @@
                 listRemove.Add(xn);
             foreach (XmlNode xn in listRemove)
                 xn.ParentNode.RemoveChild(xn);
-            xd.Save(strPath);
+            SaveDocument(xd, strPath);
+        }
+
+        private static XmlDocument LoadDocument(string strPath)
+        {
+            XmlDocument xd = new XmlDocument();
+            try
+            {
+                xd.Load(strPath);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return xd.DocumentElement == null ? null : xd;
+        }
+
+        private static XmlElement GetValues(XmlDocument xd, string strPrefix)
+        {
+            if (xd == null || xd.DocumentElement.Name != "powercam")
+                return null;
+            return strPrefix == "" ? xd.DocumentElement : (XmlElement)xd.DocumentElement.SelectSingleNode(strPrefix.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Writes xd to a temporary file beside strPath and then puts it in place of strPath. The
+        /// file it replaces is kept as the backup only when it is a project file, so a damaged
+        /// file never overwrites a good backup.
+        /// </summary>
+        private static void SaveDocument(XmlDocument xd, string strPath)
+        {
+            string strTemp = strPath + TempExt;
+            try
+            {
+                xd.Save(strTemp);
+            }
+            catch
+            {
+                if (File.Exists(strTemp))
+                    File.Delete(strTemp);
+                throw;
+            }
+            if (!File.Exists(strPath))
+                File.Move(strTemp, strPath);
+            else if (GetValues(LoadDocument(strPath), "") != null)
+                File.Replace(strTemp, strPath, strPath + BackupExt);
+            else
+                File.Replace(strTemp, strPath, null);
         }
 
         private static string GetValue(XmlElement xeValues, string strName)
